A bingo reward row can only be filled once. Its gift name and goods are built in Start from whatever gift id was set beforehand. If initView is later called with a different gift, the claim key changes but the row keeps showing the old gift. A row therefore cannot be reused or refreshed for another reward without being destroyed and instantiated again.

Calling initView with a new gift id after the row is built should replace the name and goods in place. The same should happen when the row is hidden at the time, or when hiding it interrupts loading the goods.

Today the row has a one-shot life cycle. `initView` only stores `GiftKey` and `GiftID`. `Start` launches `LoadAwardListUI`, which waits for the ItemGoodsUI bundle when it is not cached. It then reads `GiftID`, writes the gift name into `tfName` and instantiates one goods cell per entry under `tfGrid` before asking the `UIGrid` to reposition. Nothing else ever calls the coroutine. The header comment states this directly: initView must run before Start, because Start's coroutine is what reads GiftID.

This gets awkward as soon as a row is reused. Suppose a row was built for gift id 5 with key 3, and the owner later calls `initView(4, 7)`. `GiftID` becomes 7 and `GiftKey` becomes 4, but the label still shows gift 5's name and the grid still holds gift 5's goods. A tap on `Btn_Receive` then sends key 4 from a row that visibly describes another reward. Today the only way to show gift 7 is to destroy the row and instantiate a new one. That costs another prefab instance and the reposition work of the owning scroll view. I want a second `initView` with a different gift id, after the row has been built, to rebuild the name and goods in place.

An obvious alternative is a public "reload" method that callers must remember to invoke after `initView`. I prefer making `initView` itself do the work when it matters, because it is already the single entry point callers use to say which gift the row shows. The first call, made before `Start`, should behave exactly as now: store the values and let `Start` build the row. So I track whether `Start` has run. Only when it has, and only when the id actually differs from the current `GiftID`, does `initView` trigger a rebuild. A call that changes only the key just updates `GiftKey`. The key is never displayed, so nothing on screen depends on it.

Rebuilding has two parts: clear the old cells and run the loader again. For clearing, I collect the children of `tfGrid` into a list first, because reparenting while iterating the transform enumerator is unsafe. Each child then gets `parent = null` before `Destroy`. `Destroy` only takes effect at the end of the frame. If the dead cells stayed parented, the grid's next reposition would probably still count them and lay the new cells out after them. Detaching first keeps the grid's child list clean at once.

Running the loader again raises the question of overlap. `LoadAwardListUI` can yield while the bundle loads. If `initView` is called twice in quick succession, two coroutines could both get past the yield and both fill the grid. I could stop coroutines instead, but `StopAllCoroutines` would also kill the nested bundle load started on this behaviour. A stored `Coroutine` handle for `StopCoroutine` depends on the Unity version in use. So I use a version counter. Each load is started with the current `loadVersion`. Each rebuild increments it, and the coroutine returns right after the bundle wait if its version is no longer current. The stale load simply ends. The newest one sees the latest `GiftID`, since it reads the field after the yield anyway.

Hiding the row needs handling too. Unity refuses to start a coroutine on an inactive object, and deactivating an object stops its running coroutines. If `initView` arrives while the row is hidden, I record that a rebuild is pending rather than starting one. `OnEnable` performs it once the row is active again. The `started` check matters there, because `OnEnable` runs before `Start` on first activation and the first build belongs to `Start`.

For the interrupted case, a `loading` flag is set whenever a load starts and cleared at the end of the coroutine. If `OnDisable` finds it still set, the load was cut off, so it marks a rebuild pending. Under the present code, hiding the row during the bundle wait leaves it permanently without name and goods. With the change, showing it again builds them. This is a small visible difference, but it follows from the same goal of keeping the row in step with its gift. The nested bundle coroutine is probably cut off at the same time. I expect `IsExistUIObjectAsset` to simply report the asset as missing on the next attempt, but that still has to be checked against the asset manager.

Only the bundle wait can be interrupted. The building part of the coroutine has no yields, so a rebuild never meets a half-filled grid from the same load. It may meet a full grid from an earlier load, which `clearGoods` handles. It also handles a grid whose cells were built but whose reposition has not happened yet.

The new state lives in four private fields placed next to the gift properties: `started`, `loading`, `needsRefresh` and `loadVersion`. A short comment explains them together. `Start` sets `started` and `loading`, then passes `loadVersion` (still 0 on the first run) to the coroutine. `refreshView` clears the pending flag, bumps the version, clears the grid, sets `loading` and starts the coroutine. `LoadAwardListUI` gains an `int version` parameter. It is private, so no caller outside the class is affected.

Public names stay as they are. `initView(ushort, uint)` keeps its signature, and `GiftID` and `GiftKey` are unchanged. `setBtnstate`, `setBtnLabel` and the claim path through `ButtonClick` and `sendReward` are untouched. The payload and opcode sent to the server therefore do not change. BingoAwardUI finds rows by name under its scroll view and calls `setBtnLabel` on them, which keeps working. Button state is not reset on rebuild, because the owner already drives it separately through those two methods.

The header comment has to change. It currently says initView must be called before Start. That remains the normal path, but the comment should now say that a later call with another gift id rebuilds the row in place.

A test should pin down several cases. A row initialised before Start with id 5 shows gift 5's goods exactly once. Calling `initView(4, 7)` afterwards leaves only gift 7's cells under the grid and gift 7's name on the label. Calling `initView(4, 7)` a second time does not rebuild. Two rapid calls with ids 7 then 8 while the bundle is uncached end with only gift 8's cells. A row deactivated during the bundle wait fills in once reactivated, and a row given a new id while hidden shows the new gift on its next activation.

@@ -1,7 +1,9 @@
 /*
  * One row of the bingo reward list. It shows a gift's name and goods, and its claim button sends
- * the row's key to the server. initView must set the key and gift id before Start, whose coroutine
- * reads GiftID; BingoAwardUI calls it right after instantiating the row. BingoAwardUI also drives
+ * the row's key to the server. initView should set the key and gift id before Start, whose coroutine
+ * reads GiftID; BingoAwardUI calls it right after instantiating the row. Calling initView again with
+ * another gift id after Start rebuilds the name and goods in place, so a row can be reused; if the
+ * row is hidden at that time, the rebuild waits until it is shown again. BingoAwardUI also drives
  * setBtnstate and setBtnLabel to show whether the reward can be claimed or was already taken.
  */
 using UnityEngine;
@@ -31,6 +33,13 @@
         set { giftkey = value; }
     }
 
+    // Rebuild bookkeeping: whether Start has built the row, whether a load is still running, whether
+    // a rebuild waits for the row to be active again, and which load is the current one.
+    bool started;
+    bool loading;
+    bool needsRefresh;
+    int loadVersion;
+
     void Awake()
     {
         tfGrid = transform.Find("ScrollView/Grid");
@@ -47,7 +56,28 @@
 	// Use this for initialization
     void Start()
     {
-        StartCoroutine(LoadAwardListUI());
+        started = true;
+        loading = true;
+        StartCoroutine(LoadAwardListUI(loadVersion));
+    }
+
+    void OnEnable()
+    {
+        // A rebuild asked for while the row was hidden, or a load cut off by hiding it, runs now.
+        if (started && needsRefresh)
+        {
+            refreshView();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops this row's coroutines, so an unfinished load has to start again.
+        if (loading)
+        {
+            loading = false;
+            needsRefresh = true;
+        }
     }
 	// Update is called once per frame
 	void Update () {
@@ -56,17 +86,63 @@
 
     public void initView(ushort key, uint id)
     {
+        bool giftChanged = id != GiftID;
         GiftKey = key;
         GiftID = id;
-    }
-
-    IEnumerator LoadAwardListUI()
+
+        // Before Start the row is built from these values anyway; afterwards only a new gift id
+        // needs the name and goods rebuilt.
+        if (!started || !giftChanged)
+        {
+            return;
+        }
+
+        if (gameObject.activeInHierarchy)
+        {
+            refreshView();
+        }
+        else
+        {
+            needsRefresh = true;
+        }
+    }
+
+    void refreshView()
+    {
+        needsRefresh = false;
+        loadVersion++;
+        clearGoods();
+        loading = true;
+        StartCoroutine(LoadAwardListUI(loadVersion));
+    }
+
+    void clearGoods()
+    {
+        List<Transform> oldItems = new List<Transform>();
+        foreach (Transform child in tfGrid)
+        {
+            oldItems.Add(child);
+        }
+        for (int i = 0; i < oldItems.Count; i++)
+        {
+            // Detached first so the grid stops counting the cell before Destroy takes effect.
+            oldItems[i].parent = null;
+            Destroy(oldItems[i].gameObject);
+        }
+    }
+
+    IEnumerator LoadAwardListUI(int version)
     {
         // The goods cell prefab is loaded from its bundle only when it is not already cached.
         if (!AssetsManager.GetInstance().IsExistUIObjectAsset("ItemGoodsUI"))
         {
             //加载物品界面
             yield return StartCoroutine(AssetsManager.LoadAssetBundle("ItemGoodsUI", "sceneUI/MainUI/ItemGoodsUI.unity3d"));
+        }
+        // A newer initView started its own load while this one waited for the bundle.
+        if (version != loadVersion)
+        {
+            yield break;
         }
         tempItemGoodsUI = AssetsManager.GetInstance().GetUIObject("ItemGoodsUI");
 
@@ -95,6 +171,7 @@
             goodsItem.GetComponent<ItemGoodsUI>().SetGoodsInfo(itemInfoList[i], true, NGUITools.GetRoot(gameObject).transform);
         }
         tfGrid.GetComponent<UIGrid>().repositionNow = true;
+        loading = false;
     }
     public override void ButtonClick(string name, GameObject gameObject)
     {
